Entering the confirmation page does more work than its result needs. The filter over the shared product list runs again every time the selection is read, the rows are built and then sorted through further intermediate sequences, and the installed state is checked in two walks. The view is also told that the action column's visibility changed on every entry, even when it did not. Make page entry cheaper. Rows, their order, sizes and texts must stay as they are. The one visible difference is that ShowActionColumn is announced only when its value really changes.

OnEnter is the method that matters here, since it runs whenever the wizard arrives at this page, and a user who steps back and forth probably triggers it several times. It has four separate sources of avoidable work, none dramatic alone, but all in the same short path between pressing a button and seeing the page.

The first is the selection. The local selectedProducts is declared as IEnumerable<Product> and holds a bare Where over applicationState.Products. Nothing is filtered at that line. The query goes into CalculateRequiredDiskSpace, which has to enumerate it at least once to produce sizes, and it is then enumerated again by the Select that builds the rows. Each enumeration walks the whole product list and reads IsSelected on every product, including the unselected ones.

With three products of which two are selected, the present lines evaluate the predicate three times for each pass the service makes and three more for the rows, so at least six times. If the service happens to loop over its argument twice, that becomes nine. With a finished list the predicate runs exactly three times, whatever the service does, and every later pass touches only the two selected products.

Materialising also removes a subtle dependency: today the set that was sized and the set that is shown come from two evaluations of the same filter. They agree as long as no flag moves in between, which is presumably always the case, but a single list makes that true by construction. The service already receives an IEnumerable<Product>, so a List<Product> fits the same call.

The second source is building the order. The rows go through Select, OrderBy with an identity key, and ToList, which means buffering the rows, a key array, an index map and then the final list. I want one presized list filled in display order. The obvious shortcut, List.Sort, is wrong: it is not stable, whereas OrderBy is, so products that ProductViewModelComparer treats as equal could swap places. Adding an index as tie-breaker would bring back the bookkeeping I am trying to drop.

So each row is inserted where it belongs as it is created. It is compared with the last row first, and if it does not sort before that one it is simply appended. Otherwise a binary search over the earlier rows finds the first one that sorts after it. Treating an equal comparison as "go right" places a new row behind its equals, which is the stable order OrderBy gives, assuming the comparer is consistent, as any sort requires.

Take rows that sort as B, C, A in the order of the selection. B is appended without a comparison, C after one, and A is found smaller than C, then smaller than B, and goes in at index 0. The result is A, B, C after three comparisons, the same sequence the present chain produces. A selection already in display order costs one comparison per row after the first. The worst case is a reversed selection, where every insertion shifts the rows behind it; for a list that a person reads before confirming, moving a few references is negligible.

The missing-size behaviour has to survive. The indexer on productSizes throws KeyNotFoundException when the service returns nothing for a selected product, and today that happens while ToList runs, before SelectedProducts is assigned. The new loop uses the same indexer and the assignment still comes after the complete list, so a failure leaves the previous rows in place just as before. I move the comment about that exception along with the indexer.

The third source is the action text. Two All calls over SelectedProducts decide between upgraded, installed and mixed. The saving is modest and I do not want to overstate it: for five installed products followed by one that is not, the first All reads six states and the second stops after one, seven in total, while a single walk needs six. It also drops an enumerator and the second set of delegate calls, and it leaves as soon as both states have been seen.

The empty selection needs care in that walk. All returns true for an empty sequence, so the present code gives UpgradedInText when nothing is selected. The single walk ends with neither state seen, so the final choice must test for a product that is not installed and otherwise fall back to UpgradedInText. Testing it the other way round would silently turn the empty case into InstalledInText. The summary above GetActionText describes the outcome in terms of All, so it has to be reworded.

I considered counting installed rows while building them and dropping the walk altogether. That would read IsInstalled for every row in uninstall and download workflows as well, where the summary says the workflow is decided before product states are considered. IsInstalled may or may not be cheap, so I keep that question inside GetActionText, where it is asked only when the answer is used.

The fourth source reaches the view. The ActionText setter calls OnPropertyChanged for ShowActionColumn unconditionally, so re-entering with the same selection of products that are not installed leaves ActionText alone but still makes the view re-evaluate the column. Going from InstalledInText to UpgradedInText raises it too, although the value is false both times. ShowActionColumn itself compares two strings and fetches a resource on every read. Storing the answer when the text is set makes the read a field access and lets the setter see whether it changed.

The order inside the setter matters. A handler that reacts to ActionText may read ShowActionColumn straight away, and today it gets the fresh answer because the property is computed. I therefore update the stored flag before SetProperty and raise the second notification afterwards, only if the flag moved. The null check stays in the comparison. One small difference follows: if the resource language switched while the page is open, the stored answer would hold until the next entry, where the present comparison would set old text against new and hide the column. I consider that harmless.

Tests should pin the order for rows that compare as equal, the text for empty, all installed, none installed and mixed selections, and the exception for a product without a size. Another should pass a product sequence that counts its enumerations and expect exactly one, even with a service stub that loops over its argument twice. For notifications, two identical entries should raise nothing for ShowActionColumn the second time, while a move into or out of the mixed case raises it once. It still has to be checked that no view code relies on the redundant notification as a signal that the page was entered.

@@ -34,6 +34,10 @@
     private string actionText;
     private bool isUninstalling;
     private bool isInstallElsewhere;
+    /// <summary>
+    /// Set together with actionText, so reading ShowActionColumn needs no resource lookup.
+    /// </summary>
+    private bool showActionColumn;
 
     private readonly IApplicationState applicationState;
     private readonly ISelectDirectoryForInstallationService installDirectoryService;
@@ -50,10 +54,20 @@
         get => actionText;
         private set
         {
+            bool isMixed = value != null && value == Resources.InstalledOrUpgradedInText;
+            bool columnChanged = isMixed != showActionColumn;
+
+            // Stored before ActionText is raised, so a handler that reads ShowActionColumn then
+            // already gets the value that belongs to the new text.
+            showActionColumn = isMixed;
             SetProperty(ref actionText, value);
-            // ShowActionColumn is derived from ActionText, so its change is raised here as well;
-            // otherwise the column visibility would keep its old value.
-            OnPropertyChanged(nameof(ShowActionColumn));
+
+            // ShowActionColumn is derived from ActionText, so its change is raised here as well,
+            // but only a real change, to spare the view a needless column update.
+            if (columnChanged)
+            {
+                OnPropertyChanged(nameof(ShowActionColumn));
+            }
         }
     }
 
@@ -72,7 +86,7 @@
     /// True only in the mixed case, where some selected products are installed and some are not, so
     /// each row has to show its own action.
     /// </summary>
-    public bool ShowActionColumn => ActionText != null && ActionText == Resources.InstalledOrUpgradedInText;
+    public bool ShowActionColumn => showActionColumn;
 
     public bool IsUninstalling
     {
@@ -97,9 +111,9 @@
 
     /// <summary>
     /// InstallElsewhere is checked before IsUninstalling, and both before product states. Two
-    /// selected products, one installed and one not, fail both All checks and give
-    /// InstalledOrUpgradedInText. An empty selection makes All return true and gives
-    /// UpgradedInText.
+    /// selected products, one installed and one not, give InstalledOrUpgradedInText, and the walk
+    /// over the products stops as soon as both states were seen. An empty selection has no product
+    /// that is not installed and gives UpgradedInText.
     /// </summary>
     private string GetActionText()
     {
@@ -112,15 +126,26 @@
         {
             return Resources.UninstalledText;
         }
-        if (SelectedProducts.All(p => p.IsInstalled))
-        {
-            return Resources.UpgradedInText;
-        }
-        if (SelectedProducts.All(p => !p.IsInstalled))
-        {
-            return Resources.InstalledInText;
-        }
-        return Resources.InstalledOrUpgradedInText;
+
+        bool anyInstalled = false;
+        bool anyNotInstalled = false;
+        foreach (ProductViewModel product in SelectedProducts)
+        {
+            if (product.IsInstalled)
+            {
+                anyInstalled = true;
+            }
+            else
+            {
+                anyNotInstalled = true;
+            }
+
+            if (anyInstalled && anyNotInstalled)
+            {
+                return Resources.InstalledOrUpgradedInText;
+            }
+        }
+        return anyNotInstalled ? Resources.InstalledInText : Resources.UpgradedInText;
     }
 
     public string Title => Resources.ConfirmationTitle;
@@ -160,20 +185,60 @@
             return Resources.InstallText;
         }
     }
+
+    /// <summary>
+    /// Wraps each product with its size and puts it straight into display order. Rows that compare
+    /// as equal keep the order of the selection.
+    /// </summary>
+    private static List<ProductViewModel> CreateSortedRows(List<Product> products,
+        Dictionary<Product, long> productSizes)
+    {
+        IComparer<ProductViewModel> comparer = new ProductViewModelComparer();
+        List<ProductViewModel> rows = new List<ProductViewModel>(products.Count);
+
+        foreach (Product product in products)
+        {
+            // The dictionary indexer throws KeyNotFoundException if the service returned no size
+            // for a selected product.
+            ProductViewModel row = new ProductViewModel(product, productSizes[product]);
+
+            int last = rows.Count - 1;
+            if (last < 0 || comparer.Compare(rows[last], row) <= 0)
+            {
+                rows.Add(row);
+                continue;
+            }
+
+            // Find the first row that sorts after the new one; the last row is known to do so.
+            int low = 0;
+            int high = last;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(rows[middle], row) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            rows.Insert(low, row);
+        }
+        return rows;
+    }
+
     public void OnEnter()
     {
-        // Only products flagged IsSelected in the shared state are shown and sized.
-        IEnumerable<Product> selectedProducts = applicationState.Products.Where(p => p.IsSelected);
+        // Only products flagged IsSelected in the shared state are shown and sized. The list is
+        // built once, so the filter does not run again for the service and for the rows.
+        List<Product> selectedProducts = applicationState.Products.Where(p => p.IsSelected).ToList();
 
         Dictionary<Product, long> productSizes =
             calculateDiskSpaceService.CalculateRequiredDiskSpace(selectedProducts, applicationState.SelectedFlow);
 
-        // The dictionary indexer throws KeyNotFoundException if the service returned no size for a
-        // selected product.
-        SelectedProducts = selectedProducts
-            .Select(p => new ProductViewModel(p, productSizes[p]))
-            .OrderBy(x => x, new ProductViewModelComparer())
-            .ToList();
+        SelectedProducts = CreateSortedRows(selectedProducts, productSizes);
 
         // Both flags must be set before GetActionText runs, because it reads IsUninstalling.
         IsUninstalling = applicationState.SelectedFlow == InstallerWorkflow.Uninstall;
